When the race time runs out, the HUD switches to camera1 but the camera markers and the camera index still point at the previously selected camera. The camera button also keeps working afterwards and turns other cameras back on over the end view. The end view should stay consistent on camera1.

When PlayerPrefs "tempo" becomes "fim", the time-up block in Update activates camera1 and deactivates camera2 and camera3. It leaves the pcam marker renderers and cameraIndice alone. If the player had cycled to camera2, pcam2 stays shown and pcam1 stays hidden, so the HUD points at a camera that is no longer active. The "cam" branch is not gated on the time being up either. It picks its branch from the stale cameraIndice and calls habilitarCamera for the next camera. The time-up block has left podeMudar false, and nothing sets it back, because mudarIndice breaks out at once when the flag is false. So the index never advances and every tap repeats the same switch.

Take index 2 at time-up as an example. Today the end view comes up on camera1 with pcam2 still lit. A tap on "cam" then turns on camera3 and pcam3 while camera1 stays active, so two cameras render over the end view. After the fix, time-up leaves pcam1 shown, pcam2 and pcam3 hidden and cameraIndice at 1, and a tap on "cam" does nothing.

For the reset I route the time-up block through habilitarCamera and desabilitarCamera, so the markers and cameras always change together, and I set cameraIndice to 1. To block the button I check the saved "tempo" value in the "cam" condition. I considered gating on podeMudar instead, but that flag is also false during every 0.5 s cycle delay. Gating on it would also swallow taps mid-cycle, and select2 would stop playing for them, which is a separate behaviour change. A pending mudarIndice cannot overwrite the reset index afterwards. The time-up block only runs when podeMudar is true, and that means no coroutine is waiting.

The time-up path now needs a renderer on pcam1, pcam2 and pcam3, just as the cycle path already does. Tests should set "tempo" to "fim" with cameraIndice at 2 and check three things: camera1 is the only active camera, pcam1 is shown and pcam2 hidden, and cameraIndice is 1. They should then simulate a "cam" tap and check that nothing changes. The existing expectations still hold: camera1 x at 135.802 and the three controls hidden.

@@ -52,10 +52,12 @@
  	if(PlayerPrefs.GetString("tempo") == "fim" && podeMudar == true){
 	    podeMudar = false;
 	    // Only camera1 is left active, so the end view is seen through it whichever camera was
-	    // selected.
-	    camera1.camera.gameObject.SetActive(true);
-	    camera2.camera.gameObject.SetActive(false);
-	    camera3.camera.gameObject.SetActive(false);
+	    // selected. The pcam markers and cameraIndice are reset to match, so the HUD does not
+	    // keep pointing at camera2 or camera3.
+	    habilitarCamera(pcam1, camera1);
+	    desabilitarCamera(pcam2, camera2);
+	    desabilitarCamera(pcam3, camera3);
+	    cameraIndice = 1;
 	    volante.gameObject.SetActive(false);
 	    freio.gameObject.SetActive(false);
 	    acelerador.gameObject.SetActive(false);
@@ -154,8 +156,9 @@
 		// the next pair turned on. mudarIndice advances cameraIndice only after its delay, so the
 		// value stays the same during this click and only one branch runs. For example, index 2
 		// turns off pcam2 and camera2, turns on pcam3 and camera3, and becomes 3 half a second
-		// later.
-		if(hit.transform.tag == "cam"){
+		// later. Once the time is up the end view stays on camera1, so taps are ignored; podeMudar
+		// stays false from then on and the index would never advance anyway.
+		if(hit.transform.tag == "cam" && PlayerPrefs.GetString("tempo") != "fim"){
 		    audio.PlayOneShot(select2);
 		    if(cameraIndice == 3){
 			desabilitarCamera(pcam3, camera3);
